When more 3D sounds are requested between two swaps than MaxParallelSounds allows, PlaySound3D keeps the ones that came first and silently drops the rest. A handful of unimportant effects can therefore crowd out a sound the player really needs to hear. Code that holds the audio engine component should be able to say how important a 3D sound is, so that an important request still gets in when the limit is reached, at the expense of the least important one waiting. The limit itself must hold, and requests made without an importance must compete among themselves exactly as today.

PlaySound3D has one rule at present: if newSoundList1 holds fewer entries than AudioEngineDescription.MaxParallelSounds, the request is added, otherwise nothing happens. The comment above the check admits it, saying that with a limit of 4 the fifth call before a swap is lost. Which sounds survive is decided purely by the order in which callers happen to ask.

That is a sensible limit but a poor way to choose. A burst of minor effects that reaches the method first fills the list, and whatever comes next is lost however much it matters. The caller has no means of influencing this, because the request carries no importance as far as this method is concerned. The cause is missing information at the moment of choice, so the cure is to let the caller supply it.

Raising MaxParallelSounds would only move the point at which the same thing happens, and it would work against the purpose of having a limit. Carrying the surplus over to the next swap is another option, since there are already two lists that trade places, but a positional sound played late is often worse than one not played, and a steady surplus would build up a backlog. Choosing by importance within the current write list keeps both the limit and the timing.

I add a second PlaySound3D that takes an int priority, where higher means more important. The existing one-argument method stays public and void and forwards with DefaultSoundPriority, which is 0. I make that value a public constant so that callers can express themselves relative to it: a positive number for something that should push its way in, a negative one for something that may give way to ordinary requests.

The priorities need somewhere to live. Putting a field on WorkEventSoundPlay3D would spread the feature into a type that otherwise has no reason to know about the limit. Wrapping each request together with its number in a new element type is awkward too, because the list is handed over as audioEngineUpdate.NewSounds, and the event would need the requests unwrapped again. A plain List of int beside newSoundList1, matched index for index, leaves what the event receives unchanged in type.

One such list is enough, although there are two sound lists. Priorities matter only while requests are being collected; once the lists have traded places, the choice is over and the event has only sounds to read. So newSoundPriorities always describes the current write list. It has to be emptied in Update at the point where newSoundList1 is cleared, or the indices would stop lining up after the first swap. That one extra Clear is the whole change in Update.

When the list is full, FindLowestPriority gives the index of the least important waiting request, and the newcomer gets in only if its priority is strictly greater. Being strict is what protects present behaviour: equal priorities never displace each other, so a run of one-argument calls still keeps the earliest ones. If several waiting requests share the lowest priority, I let the latest of them go, which follows the same first come, first kept idea; that is why the scan compares with less than or equal. The displaced entry is removed from both lists and the new one is appended, so the list stays in the order the requests were made.

Take a limit of 4 and requests A, B, C and D made without a priority, then E. Today the list ends as A, B, C, D and E is lost. Under the new code all five have priority 0, the lowest entry found is D at index 3, 0 is not greater than 0, and the result is again A, B, C, D. If E is instead requested with priority 5, D is removed and E appended, giving A, B, C, E. The count is 4 in both cases.

A mixed case shows the tie rule. With the same limit and waiting priorities 5, 0, 3, 0, a request of priority 3 removes the entry at index 3 and leaves 5, 0, 3, 3. A following request of priority 0 finds the 0 at index 1, is not greater, and is dropped. Another request of priority 3 then takes that place, leaving 5, 3, 3, 3. A further 3 is refused.

A limit of 0 needs care, because the list is then full while it is empty and there is nothing to displace. FindLowestPriority returns -1 in that case and the request is dropped, as it is now. If the limit were lowered while requests are waiting, the list could hold more than the limit for a moment; a more important request would then swap one for one, so the list does not grow. The scan is linear, which is fine for a list kept this short, and it runs only once the limit is reached.

Two things remain outside this change. The component registers itself as IAudioEngineService, and I leave that interface alone, so the priority is available to code holding the component itself, as ScreenManager does; offering it through the service would be a separate step. PlaySound3D also takes no lock today, and with two lists to keep in step that matters a little more. It is probably called only from the thread that runs Update, but that still has to be checked.

Tests should pin down the four-request example with equal priorities, so that the old outcome is guarded, and the same example with a more important fifth request. Beyond that I want the mixed sequence above, including which of two equal entries goes, a limit of 0 with a high priority, and a full list followed by a swap and new requests, which would expose priorities left over from the previous round.

@@ -2,6 +2,8 @@
  * Owns the audio engine and its sound and wave banks, and passes sound requests to a repeating
  * work event. PlaySound3D collects requests in one list while the work event reads the other. Each
  * time the event reports completion, Update swaps the two lists and queues the event again.
+ * The write list holds a limited number of requests. Once it is full, a request with a higher
+ * priority takes the place of the least important one in it, and any other request is dropped.
  * Initialize must run before Update: it builds the engine and banks, gives them to the event,
  * queues the event the first time, and only then registers IAudioEngineService.
  */
@@ -22,6 +24,12 @@
 {
     public class AudioEngine : UpdateComponent, IAudioEngineService
     {
+        /// <summary>
+        /// Priority of 3D sounds requested without one. Higher values are more important; a value
+        /// below this one marks a sound that may give way to ordinary requests.
+        /// </summary>
+        public const int DefaultSoundPriority = 0;
+
         private Microsoft.Xna.Framework.Audio.AudioEngine engine;
         private SoundBank soundBank;
         private WaveBank waveBank;
@@ -33,6 +41,12 @@
         /// </summary>
         private List<WorkEventSoundPlay3D> newSoundList1;
         private List<WorkEventSoundPlay3D> newSoundList2;
+
+        /// <summary>
+        /// Priorities of the requests in newSoundList1, index for index. The work event has no use
+        /// for them, so there is only this one list, and it always belongs to the write side.
+        /// </summary>
+        private List<int> newSoundPriorities;
 
         public SoundBank SoundBank
         {
@@ -55,6 +69,7 @@
             
             newSoundList1 = new List<WorkEventSoundPlay3D>();
             newSoundList2 = new List<WorkEventSoundPlay3D>();
+            newSoundPriorities = new List<int>();
 
             audioEngineUpdate.NewSounds = newSoundList2;
             Description = new AudioEngineDescription();
@@ -65,14 +80,55 @@
             get { return (AudioEngineDescription)Description; }
         }
 
+        /// <summary>
+        /// Requests a 3D sound with DefaultSoundPriority.
+        /// </summary>
         public void PlaySound3D(WorkEventSoundPlay3D workEvent)
         {
-            // Requests beyond MaxParallelSounds since the last swap are dropped without notice;
-            // with a limit of 4, the fifth call before a swap is lost.
-            if (newSoundList1.Count < AudioEngineDescription.MaxParallelSounds)
+            PlaySound3D(workEvent, DefaultSoundPriority);
+        }
+
+        /// <summary>
+        /// Requests a 3D sound. The priority only matters once MaxParallelSounds requests are
+        /// waiting for the next swap: a more important request then replaces the least important
+        /// one. A request that is turned away or replaced is dropped without notice.
+        /// </summary>
+        public void PlaySound3D(WorkEventSoundPlay3D workEvent, int priority)
+        {
+            if (newSoundList1.Count >= AudioEngineDescription.MaxParallelSounds)
             {
-                newSoundList1.Add(workEvent);
+                // Equal priorities never replace each other; with a limit of 4 and the same
+                // priority throughout, the fifth call before a swap is lost.
+                int lowest = FindLowestPriority();
+                if (lowest < 0 || priority <= newSoundPriorities[lowest])
+                {
+                    return;
+                }
+
+                newSoundList1.RemoveAt(lowest);
+                newSoundPriorities.RemoveAt(lowest);
             }
+
+            // always append, so that the list stays in the order of the requests
+            newSoundList1.Add(workEvent);
+            newSoundPriorities.Add(priority);
+        }
+
+        /// <summary>
+        /// Index of the least important waiting request, or -1 if none is waiting. Among equals
+        /// it is the latest one, so that earlier requests are kept.
+        /// </summary>
+        private int FindLowestPriority()
+        {
+            int lowest = -1;
+            for (int i = 0; i < newSoundPriorities.Count; i++)
+            {
+                if (lowest < 0 || newSoundPriorities[i] <= newSoundPriorities[lowest])
+                {
+                    lowest = i;
+                }
+            }
+            return lowest;
         }
 
         public CameraDescription CameraDescription
@@ -113,6 +169,8 @@
 
                 // don't remove the new sounds
                 newSoundList1.Clear();
+                // the priorities describe the write list, which is empty now
+                newSoundPriorities.Clear();
 
                 newSoundList2 = temp;
                 audioEngineUpdate.NewSounds = newSoundList2;
